Net and gross payment schedules for a set of pipelines are put together by two separate routines, each with its own copy of the sorting and grouping by pipeline. Any change to the order or shape of a schedule has to be made twice, and a missed copy would make net and gross disagree on more than amounts. Rework this so both modes are assembled by the same rules and net differs only in its payment amounts. Results must stay as they are today, including empty net amounts for pipelines with zero gross revenue.

GetPipelinesSchedulePayments loads the schedules once and then splits. The gross branch projects each payment to a tuple, orders by pipeline and payment date, groups by pipeline and makes a dictionary. The net branch reads Id, GrossRevenue and Amount for the pipelines, scales each payment and then repeats the same OrderBy, ThenBy, GroupBy and ToDictionary. Those four calls are the contract of the method, and they exist twice. Nothing ties the copies together, so a later tie-break or filter added to one of them would compile happily and leave the other behind.

The net branch is also harder to read than its job deserves. It groups the schedules by PipelineId, flattens the groups straight away with a second from clause, and uses the group key only to look up the pipeline. Each schedule already carries its own PipelineId, so that first grouping achieves nothing. The business rule, Amount divided by GrossRevenue with no result at zero, is buried inside the third element of a tuple and worked out again for every payment, although it depends on the pipeline alone.

I want to separate the two concerns. One helper, GroupPipelineSchedulePayments, takes payment tuples and does the ordering and grouping. Another, GetPipelineNetRatios, reads the pipelines and returns one nullable ratio per pipeline id. The main method then says what it means: gross passes the stored amounts on, net passes the amounts multiplied by the pipeline's ratio, and both go through the same helper.

A smaller option would be to treat gross as net with a ratio of one and keep a single chain in the method. I don't like that: gross mode currently runs no pipeline query at all and hands back the stored amount untouched, and it should not start depending on pipeline rows or on a multiplication. Keeping the early return for gross preserves both properties. Pulling out only the grouping would also work, but the ratio would stay tangled in the projection, which is the part most worth being able to read on its own.

Take a pipeline with GrossRevenue 200 and Amount 150, and payments of 100 on 1 March and 40 on 1 February. Today the net branch computes 150 / 200 = 0.75 for each payment and yields 30 on 1 February followed by 75 on 1 March. With the ratio computed once, the same 0.75 is multiplied into the same amounts and the shared helper sorts them into the same order. Gross gives 40 and then 100 both before and after. I keep the order of operations, ratio first and then multiplication, because multiplying first and dividing afterwards could change the last digits of a decimal.

Now take GrossRevenue 0 with the same two payments. At present the conditional gives null for both amounts, while the payments themselves stay in the group with their dates. In the new form the ratio is null, and a nullable multiplication with a null operand is null, so both entries remain with no amount. A payment whose stored amount is null likewise stays null in either mode. I would like the method's summary to mention the zero case, since a caller that sums net amounts needs to know about it.

Order among payments on the same date deserves a thought, because the old net query regroups before it sorts. LINQ to Objects grouping keeps elements in source order within a group, and OrderBy with ThenBy is stable, so ties end up in the order the schedules were loaded. Sorting the schedules directly gives the same tie order. That relies on the loaded schedules being an in-memory collection, which is probably so given that the result is awaited and then used with tuple projections.

A schedule whose pipeline row is absent from the query result fails today on the dictionary lookup, and it still will, because the ratios are indexed the same way. I leave that alone: quietly dropping such payments or giving them null would be a change in results nobody asks for here. One minor difference is that ratios are now computed for every pipeline the query returns, even one without payments, which costs a single division and does not show up in the dictionary.

The method is private and its signature stays, so callers elsewhere in the class have nothing to adapt. A test should load two pipelines with unsorted payments, ask for both modes, and check that keys, dates and order are identical while the net amounts follow the ratio. It should also cover a pipeline with zero GrossRevenue, expecting its entries to be present with null amounts, and two payments sharing a date, expecting the same relative order in both modes.

@@ -1,8 +1,8 @@
 /*
  * Builds per-pipeline payment schedules for a set of pipelines, sorted by payment date, either
  * with amounts as stored (gross) or scaled to net. Net scaling reads each pipeline's Amount and
- * GrossRevenue and applies their ratio. Separately, reads one of two stored price quote
- * limitations from a profit forecast record.
+ * GrossRevenue and applies their ratio; ordering and grouping are the same for both. Separately,
+ * reads one of two stored price quote limitations from a profit forecast record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Returns a dictionary keyed by pipeline id; each group holds that pipeline's payments in date
-	/// order.
+	/// order. Net and gross differ only in the payment amounts; a net amount is null when the
+	/// pipeline's GrossRevenue is zero.
 	/// </summary>
 	private async Task<Dictionary<int, IGrouping<int, (int PipelineId, DateTime PaymentDate, decimal? PaymentAmount)>>> GetPipelinesSchedulePayments(HashSet<int> pipelineIds, ProfitForecastNetOrGross netOrGross)
 	{
@@ -32,33 +33,38 @@
 		// Gross mode returns stored payment amounts unchanged.
 		if (netOrGross == ProfitForecastNetOrGross.Gross)
 		{
-			var allPipelineSchedulesGrouped = allPipelineSchedules
-				.Select(x => (x.PipelineId, x.PaymentDate, x.PaymentAmount))
-				.OrderBy(x => x.PipelineId)
-				.ThenBy(x => x.PaymentDate)
-				.GroupBy(x => x.PipelineId)
-				.ToDictionary(x => x.Key);
-
-			return allPipelineSchedulesGrouped;
+			return GroupPipelineSchedulePayments(allPipelineSchedules.Select(x => (x.PipelineId, x.PaymentDate, x.PaymentAmount)));
 		}
 
+		// Net mode scales every payment by the ratio of its pipeline.
+		var netRatios = await GetPipelineNetRatios(pipelineIds);
+
+		return GroupPipelineSchedulePayments(allPipelineSchedules
+			.Select(x => (x.PipelineId, x.PaymentDate, PaymentAmount: x.PaymentAmount * netRatios[x.PipelineId])));
+	}
+
+	/// <summary>
+	/// Orders payments by pipeline and payment date and groups them by pipeline id.
+	/// </summary>
+	private static Dictionary<int, IGrouping<int, (int PipelineId, DateTime PaymentDate, decimal? PaymentAmount)>> GroupPipelineSchedulePayments(IEnumerable<(int PipelineId, DateTime PaymentDate, decimal? PaymentAmount)> payments)
+	{
+		return payments
+			.OrderBy(x => x.PipelineId)
+			.ThenBy(x => x.PaymentDate)
+			.GroupBy(x => x.PipelineId)
+			.ToDictionary(x => x.Key);
+	}
+
+	/// <summary>
+	/// Returns Amount divided by GrossRevenue per pipeline id, or null when GrossRevenue is zero.
+	/// </summary>
+	private async Task<Dictionary<int, decimal?>> GetPipelineNetRatios(HashSet<int> pipelineIds)
+	{
 		// Only the fields needed for the net ratio are selected.
 		var pipelines = await Db.WBSelectAsync(Db.From<WorkBook.Shared.ServiceModel.DTO.Pipeline.Pipeline>().WBIn(x => x.Id, pipelineIds)
 			.Select(x => new { Id = x.Id, GrossRevenue = x.GrossRevenue, Amount = x.Amount }));
 
-		var pipelinesAmountsDictionary = pipelines.ToDictionary(x => x.Id, y => y);
-
-		var allPipelineSchedulesAdjusted = (from schedule in allPipelineSchedules
-				group schedule by new { schedule.PipelineId } into grp
-				from schedule in grp
-				let pipeline = pipelinesAmountsDictionary[grp.Key.PipelineId]
-				select (schedule.PipelineId, schedule.PaymentDate, PaymentAmount: pipeline.GrossRevenue == 0 ? (decimal?)null : schedule.PaymentAmount * (Convert.ToDecimal(pipeline.Amount) / pipeline.GrossRevenue)))
-			.OrderBy(x => x.PipelineId)
-			.ThenBy(x => x.PaymentDate)
-			.GroupBy(x => x.PipelineId)
-			.ToDictionary(x => x.Key);
-
-		return allPipelineSchedulesAdjusted;
+		return pipelines.ToDictionary(x => x.Id, x => x.GrossRevenue == 0 ? (decimal?)null : Convert.ToDecimal(x.Amount) / x.GrossRevenue);
 	}
 
 	public async Task<ProfitForecastPriceQuoteLimitation> GetPriceQuoteLimitations(int profitForecastId, bool timeAndMaterial)
